The component tests build their UI fixtures by hand, again and again. The drill-cell test writes out three identical three-image arrays, and their size is not tied to the drill's gem list. Each `Text` is created with the same `new GameObject(...).AddComponent<Text>()` chain, and every slot's enabled state is read through the same `ConvertAll` lambda. The end-distance test repeats the same three assertions for each run. This noise makes the tests hard to scan and easy to get out of step when a fixture changes. The tests should read as intent, with every existing check kept as strict as it is today.

The drill-cell test is the noisiest part of this class. It builds `unlock`, `empty` and `gold` as three literal arrays, each holding `NewImage()` three times. The count of three is hard-coded in each one, while the drill it configures gets its slots from `gemsToUnlock = new[] { ruby, opal, jade }`. The two facts agree only because whoever wrote the test counted by hand. If a fourth gem goes into the drill, or one comes out, the arrays stop matching the data. That failure would show up as an index or length mismatch deep inside `Configure`, not as a clear test error.

The same test reads the enabled flags three times with `System.Array.ConvertAll(unlock, i => i.enabled)`, and again for `empty` and `gold`, changing only the array name. The assertions are what the test is really about: which slots are lit. The projection around them hides the expected patterns `{ true, true, false }`, `{ false, false, true }` and `{ true, false, false }`.

Text fixtures repeat as well. `remaining` and `title` in the drill test, and `distance` and `shadow` in the end-distance test, are all made with `new GameObject(name).AddComponent<Text>()`. `NewImage()` already exists as a helper for the image case, so the file's own style suggests the same treatment for text.

I plan three small static helpers next to `NewImage`. `NewImages(int count)` fills an array of the given length with `NewImage()`. `NewText(string name)` returns a named `Text`. `Enabled(Image[] images)` returns the `bool[]` of each image's `enabled` flag. In the drill test I size the slot arrays with `NewImages(drill.gemsToUnlock.Length)` rather than a literal 3. That makes the fixture follow the data, and the test states plainly that the cell has one slot per gem. `drill` is declared before the arrays, so the length is already known at that point. For this drill, `gemsToUnlock.Length` is 3, which is exactly what the literals produced before.

The `Enabled` helper changes nothing about what is compared. Before, `Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(unlock, i => i.enabled))` compared a `bool[]` against a `bool[]`. After, `Assert.Equal(new[] { true, true, false }, Enabled(unlock))` compares the same two arrays element by element. The `Assert.Same` checks on `jade.seenImage` against `unlock[2].sprite`, and on `jade.unseenImage` against `empty[2].sprite`, stay untouched.

In the end-distance test, each call to `ConfigAndPlay` is followed by the same trio. It reads `PlayerPrefs.GetFloat("distance_", 0)`, checks `newBest.activeSelf`, and checks that every text shows a given string. The only differences are the expected values: 12.6f, active, "13 m" after the first run, and 12.6f, inactive, "5 m" after the second. I fold the trio into one assertion helper that takes the stored best, the expected `activeSelf`, the text array and the expected string. That turns each phase of the test into one call and one check.

`ConfigAndPlay` already shows another way to share: it holds the animator and destruction assertions itself. I could push the new checks into it as well, but that would mix the act step with result checks that depend on history. The second run expects the first run's 12.6f to survive, and that reads better as its own line in the test body. So `ConfigAndPlay` keeps its current signature, its doc comment stays true, and the new helper only asserts.

One point needs care. The original uses `Assert.True(newBest.activeSelf)` and `Assert.False(newBest.activeSelf)`, and the helper uses `Assert.Equal(isNewBest, newBest.activeSelf)`. For a bool these are the same check: true passes only when active, false only when inactive. Nothing is loosened. The float comparison stays an exact `Assert.Equal` against the stored value, and the text check still runs over every element with `Assert.All`.

As an example, under the present lines the first end-distance run with 12.6f expects the pref to read 12.6f, `newBest` to be active, and both `distance` and `shadow` to read "13 m". Under the new lines, `AssertResult(12.6f, newBest, true, texts, "13 m")` makes the same three checks in the same order. The second run with 5f becomes `AssertResult(12.6f, newBest, false, texts, "5 m")`. The stored best still has to be 12.6f, which pins down that a shorter distance does not overwrite the record.

The bucket tests at the top of the class stay as they are. They exercise `SaveDataManager` and `PlayerPrefs` directly and have no fixture duplication worth pulling out. The save-data setup in the drill test also stays inline. The caught flags for ruby, opal and jade, and the rainbow flag for ruby, are the inputs the assertions are read against, so they should stay visible. Nothing outside the class calls these static helpers, and all of them are new private statics, so no other code is affected.

@@ -49,6 +49,26 @@
         return new GameObject("image").AddComponent<Image>();
     }
 
+    static Image[] NewImages(int count)
+    {
+        Image[] images = new Image[count];
+        for (int i = 0; i < count; i++)
+        {
+            images[i] = NewImage();
+        }
+        return images;
+    }
+
+    static Text NewText(string name)
+    {
+        return new GameObject(name).AddComponent<Text>();
+    }
+
+    static bool[] Enabled(Image[] images)
+    {
+        return System.Array.ConvertAll(images, i => i.enabled);
+    }
+
     static GemData NewGem(string id)
     {
         return new GemData { gemID = id, seenImage = new Sprite(), unseenImage = new Sprite(), goldImage = new Sprite() };
@@ -62,10 +82,10 @@
         SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "ruby", true);
         SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "opal", true);
         SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT_RAINBOW, "ruby", true);
-        Image[] unlock = { NewImage(), NewImage(), NewImage() };
-        Image[] empty = { NewImage(), NewImage(), NewImage() };
-        Image[] gold = { NewImage(), NewImage(), NewImage() };
-        Text remaining = new GameObject("remaining").AddComponent<Text>();
+        Image[] unlock = NewImages(drill.gemsToUnlock.Length);
+        Image[] empty = NewImages(drill.gemsToUnlock.Length);
+        Image[] gold = NewImages(drill.gemsToUnlock.Length);
+        Text remaining = NewText("remaining");
         Image image = NewImage();
         DrillCollectionInfoCell cell = new GameObject("cell").AddComponent<DrillCollectionInfoCell>()
             .Set("m_remainingText", remaining).Set("m_image", image)
@@ -75,14 +95,14 @@
 
         Assert.Equal("1 items remaining", remaining.text);
         Assert.Same(drill.incompleteSprite, image.sprite);
-        Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(unlock, i => i.enabled));
-        Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(empty, i => i.enabled));
-        Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(gold, i => i.enabled));
+        Assert.Equal(new[] { true, true, false }, Enabled(unlock));
+        Assert.Equal(new[] { false, false, true }, Enabled(empty));
+        Assert.Equal(new[] { true, false, false }, Enabled(gold));
         Assert.Same(jade.seenImage, unlock[2].sprite);
         Assert.Same(jade.unseenImage, empty[2].sprite);
 
         SaveDataManager.SetBool(BucketGameplay.GEM_CAUGHT, "jade", true);
-        Text title = new GameObject("title").AddComponent<Text>();
+        Text title = NewText("title");
         cell.Set("m_title", title).Configure(drill, false);
 
         Assert.Equal("Ruby Drill", title.text);
@@ -95,19 +115,22 @@
     public void EndDistanceStoresOnlyANewBestThenPlaysAndGoes()
     {
         GameObject newBest = new GameObject("new best");
-        Text[] texts = { new GameObject("distance").AddComponent<Text>(), new GameObject("shadow").AddComponent<Text>() };
+        Text[] texts = { NewText("distance"), NewText("shadow") };
 
         ConfigAndPlay(newBest, texts, 12.6f);
 
-        Assert.Equal(12.6f, PlayerPrefs.GetFloat("distance_", 0));
-        Assert.True(newBest.activeSelf);
-        Assert.All(texts, text => Assert.Equal("13 m", text.text));
+        AssertResult(12.6f, newBest, true, texts, "13 m");
 
         ConfigAndPlay(newBest, texts, 5f);
 
-        Assert.Equal(12.6f, PlayerPrefs.GetFloat("distance_", 0));
-        Assert.False(newBest.activeSelf);
-        Assert.All(texts, text => Assert.Equal("5 m", text.text));
+        AssertResult(12.6f, newBest, false, texts, "5 m");
+    }
+
+    static void AssertResult(float storedBest, GameObject newBest, bool isNewBest, Text[] texts, string shown)
+    {
+        Assert.Equal(storedBest, PlayerPrefs.GetFloat("distance_", 0));
+        Assert.Equal(isNewBest, newBest.activeSelf);
+        Assert.All(texts, text => Assert.Equal(shown, text.text));
     }
 
     /// <summary>
